Looking up a blog, forum or media gallery permission for a role name that matches no role fails with a bare null reference error, which tells the caller nothing. It should fail with an argument error that names the unknown role, so a mistyped name is easy to spot.

The three lookups that take a section id and a role name each call Roles.GetRole and then read role.RoleID on the very next line, as an argument to the stored-permission query. The comment on the weblog one even admits that the name must resolve because of this. If GetRole gives back null for an unknown name, which is probably how it reports a miss, the failure is a NullReferenceException raised while preparing the query. It says neither that the role was the problem nor which name was asked for.

I want the check to sit where the name is resolved, in one private helper that all three lookups share, so the wording and exception type cannot drift apart between application types. ArgumentException with roleName as the parameter fits, since the bad value is the argument itself. The other route would be to let an unknown role fall through to the blank permission that the weblog comment describes, but that object is built from the role's id and name. Without a role there is no id to give it, and a typo would turn into a permission that belongs to nobody.

Take section 12 and the name "Moderatorz", with no such role. Today GetRole yields null and role.RoleID throws the null reference error. Afterwards the same call throws ArgumentException with a message containing "No role named 'Moderatorz' was found". With a name that does resolve, the same Role object comes back and the query for section 12, then for -1, runs as it does now.

The exception type changes for unknown names, so any caller that catches NullReferenceException specifically would notice; that is unlikely but worth checking. The weblog comment needs to state the new outcome. Tests should pin the exception type, the parameter name and the role name in the message for all three lookups, plus one known role per lookup that still returns a permission.

@@ -290,15 +290,28 @@
         }
 
         /// <summary>
+        /// Resolves a role name for the permission lookups below. A name that matches no role
+        /// raises ArgumentException with that name in the message.
+        /// </summary>
+        private static Role GetExistingRole(string roleName)
+        {
+            Role role = Roles.GetRole(roleName);
+            if (role == null)
+                throw new ArgumentException(string.Format("No role named '{0}' was found", roleName), "roleName");
+
+            return role;
+        }
+
+        /// <summary>
         /// Finds the stored weblog permission for a role name. It tries the given section first,
         /// then section -1, and if neither exists it creates a new object holding only the role id,
-        /// the current SettingsID and the role name, so the result is never null. The role name
-        /// must resolve through Roles.GetRole, because its RoleID is read straight away. Example:
+        /// the current SettingsID and the role name, so the result is never null. A role name
+        /// that matches no role raises ArgumentException. Example:
         /// if section 12 has nothing for the role but -1 does, the -1 entry is returned.
         /// </summary>
         public static WeblogPermission GetWeblogPermission(int sectionID, string roleName)
         {
-            Role role = Roles.GetRole(roleName);
+            Role role = GetExistingRole(roleName);
             WeblogPermission permission = WeblogPermissions.GetBlogPermission(sectionID, role.RoleID);
             if (permission == null)
                 permission = WeblogPermissions.GetBlogPermission(-1, role.RoleID);
@@ -321,7 +334,7 @@
         /// </summary>
         public static ForumPermission GetForumPermission(int sectionID, string roleName)
         {
-            Role role = Roles.GetRole(roleName);
+            Role role = GetExistingRole(roleName);
             ForumPermission permission = ForumPermissions.GetForumPermission(sectionID, role.RoleID);
             if (permission == null)
                 permission = ForumPermissions.GetForumPermission(-1, role.RoleID);
@@ -343,7 +356,7 @@
         /// </summary>
         public static MediaGalleryPermission GetMediaGalleryPermission(int sectionID, string roleName)
         {
-            Role role = Roles.GetRole(roleName);
+            Role role = GetExistingRole(roleName);
             MediaGalleryPermission permission = MediaGalleryPermissions.GetMediaGalleryPermission(sectionID, role.RoleID);
             if (permission == null)
                 permission = MediaGalleryPermissions.GetMediaGalleryPermission(-1, role.RoleID);
